When two allergy entries from outside documents are folded into one, the result keeps only its own severity, status, effective time, source, code and causative agent. If the other entry disagreed, for example Severe against Mild, that value disappears and a clinician reviewing the row cannot tell. Make the row details of a combined entry say how many entries it stands for and list the differing values the others carried, including across repeated combining. The entry's own values must stay as they are, and the details of an entry that was never combined must not change.

CombineRelated merges two things in full, DrugCode and Reaction, and adds up RecordsRepresented. For Severity it compares both sides and, when they differ, sends a debug message, and the comment beside it says this entry keeps its own value. Nothing else is done with the other side's severity. Once the caller drops the second entry, the only trace of the disagreement is a message that a person doing reconciliation probably never sees.

Severity at least gets that message. Status, EffectiveTime and Source, all of which GetRowDetailMap offers as rows, are not compared in this stretch at all. The header also says entries are folded when they share a code or a causative agent, so the one that was not shared can differ too. I want all six values treated alike, because a reviewer comparing an outside allergy with the local chart can need any of them.

Take an entry with agent Penicillin, severity Mild, status Active, time 20190304 and source Clinic, and combine into it one with agent Penicillin, severity Severe, status Active, time 20210712 and source Hospital. Today the result shows Mild, 20190304 and Clinic, and RecordsRepresented becomes 2. That Severe was ever reported is lost from the row, and that is the more worrying of the two severities.

With the change the same pair still shows Mild, 20190304 and Clinic in the existing rows. After them come Entries Combined: 2, Other Severities: Severe, Other Effective Times: 20210712 and Other Sources: Hospital. There is no row for other statuses or agents, since both sides agreed on those. The reviewer sees the conflict and decides what to do about it.

The obvious shortcut is to append the other value to the entry's own property, as already happens for Reaction. I reject that because these properties feed other code. The edit view model copies EffectiveTime straight into the symptom's DateEnteredText when it is not empty, so two joined times would end up there as one odd text. The reconciliation view model likewise copies CausativeAgent into the reconciled item. The own values therefore have to stay single, with the differing ones held beside them.

Another choice would be to pick a winner, say the more severe value or the later time. That needs a ranking of severity texts, and outside documents may word them in ways I cannot list with confidence. It would also change what the merged entry reports as its own, which is a clinical judgement this class should not make silently. Showing both leaves the judgement with the reader.

I also do not reuse AppendItems for the new values. It works on comma lists, splitting the other side into trimmed items, which suits drug codes and reactions. A source name or an agent may contain a comma of its own, and cutting it there would produce fragments. So each of the six values gets a small list of whole strings, and the lists are joined with a semicolon and a space only when read for display.

Repeated combining needs care. If B has already absorbed C, and A then absorbs B, A must learn about both. AddDifferent therefore looks at the other entry's own value first and then at everything that entry had collected. It skips a value that matches A's own or that A already holds. RecordsRepresented already adds the other side's whole count, so the number and the lists describe the same set of entries.

As a worked case, let A be Mild, B be Severe and C be Mild. Combining C into B gives B the other severity Mild. Combining B into A then offers Severe and Mild; Severe is recorded, Mild equals A's own and is skipped. A ends with Other Severities: Severe and Entries Combined: 3. Under the present lines A ends with the count of 3 and no hint of Severe.

Blank values need a rule. When the other side has no severity there is nothing to show, so blank candidates are passed over. When this entry's own severity is blank and the other says Severe, the own value stays blank as today, and Severe appears among the others. That is useful, because an empty field is where the second document helps most. Surrounding spaces are trimmed before comparing, so a stray space does not create a false difference.

Matching uses EqualsI, the same comparison the severity check uses, which is probably case-insensitive. The debug message stays exactly where it is and fires under the same condition; only its comment changes, since a mismatch is no longer merely reported. The lists are filled before the count is raised, though neither step depends on the other.

For the details, GetRowDetailMap builds its map as before and then adds rows only where there is something to say. The count row appears only above 1, and each list row only when its text is not empty. An uncombined entry therefore returns the same labels and values as now. I add the rows conditionally because I do not know how the base class treats empty values. It still has to be checked that the base class asks for the map afresh after combining and does not keep an early copy.

The joined texts are exposed as read-only properties, which makes them easy to bind or to assert on. They raise no change notification, so a screen bound directly to them would have to be filled after combining is done, which is probably the order already. One limit I accept is that a differing code is listed without its code system name; pairing them would blur the comparison, and the code alone already tells the reviewer to look further.

Tests should pin the two-entry example, with own values unchanged and each differing value listed once. They should cover the chained case above, a third entry repeating an already recorded severity, blanks on either side, and a source containing a comma surviving whole. A last test should confirm that a fresh entry's details gain no rows, and that a pair agreeing on everything gains only the count.

@@ -2,7 +2,9 @@
  * Represents one allergy entry taken from an outside care document, and lets entries that share a
  * code or causative agent be folded into one. CombineRelated merges drug codes and reactions
  * through AppendItems as de-duplicated comma lists, and adds up how many entries the result stands
- * for. Selecting an entry marks it reviewed, and GetRowDetailMap supplies its labeled values.
+ * for. Single values of the other entry that differ from this one's own are kept beside them and
+ * shown as extra detail rows. Selecting an entry marks it reviewed, and GetRowDetailMap supplies
+ * its labeled values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,22 @@
 
         private bool _reviewed;
 
+        private const string DifferenceSeparator = "; ";
+
+        // Values met while combining that differ from this entry's own. Kept as whole strings, since
+        // a source or an agent may itself contain a comma.
+        private readonly List<string> _otherCausativeAgents = new List<string>();
+
+        private readonly List<string> _otherCodes = new List<string>();
+
+        private readonly List<string> _otherEffectiveTimes = new List<string>();
+
+        private readonly List<string> _otherSeverities = new List<string>();
+
+        private readonly List<string> _otherSources = new List<string>();
+
+        private readonly List<string> _otherStatuses = new List<string>();
+
         public string AllergyId { get; set; }
 
         public CcdaActions CcdaAction
@@ -120,6 +138,22 @@
         public string TypeOfAllergy { get; set; }
 
         public string CdaImageIen { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Causative agents of combined entries that differ from this entry's own, joined by "; ".
+        /// Empty when there are none. The Other properties below work the same way.
+        /// </summary>
+        public string OtherCausativeAgents => string.Join(DifferenceSeparator, _otherCausativeAgents);
+
+        public string OtherCodes => string.Join(DifferenceSeparator, _otherCodes);
+
+        public string OtherEffectiveTimes => string.Join(DifferenceSeparator, _otherEffectiveTimes);
+
+        public string OtherSeverities => string.Join(DifferenceSeparator, _otherSeverities);
+
+        public string OtherSources => string.Join(DifferenceSeparator, _otherSources);
+
+        public string OtherStatuses => string.Join(DifferenceSeparator, _otherStatuses);
 
         /// <summary>
         /// Each entry counts as one and CombineRelated adds the other side's count, so merging two
@@ -138,17 +172,27 @@
             DrugCode = AppendItems(DrugCode, other.DrugCode);
             Reaction = AppendItems(Reaction, other.Reaction);
 
-            // A severity mismatch is only reported; this entry keeps its own Severity.
+            // A severity mismatch is reported, and the other value is recorded below; this entry
+            // keeps its own Severity.
             if (!Severity.EqualsI(other.Severity))
                 MessageService.DebugErrorMessage(
                     $"Allergy severity mismatch: Mine='{Severity}', Other='{other.Severity}'");
 
+            AddDifferent(_otherCausativeAgents, CausativeAgent, other.CausativeAgent,
+                other._otherCausativeAgents);
+            AddDifferent(_otherCodes, Code, other.Code, other._otherCodes);
+            AddDifferent(_otherEffectiveTimes, EffectiveTime, other.EffectiveTime,
+                other._otherEffectiveTimes);
+            AddDifferent(_otherSeverities, Severity, other.Severity, other._otherSeverities);
+            AddDifferent(_otherSources, Source, other.Source, other._otherSources);
+            AddDifferent(_otherStatuses, Status, other.Status, other._otherStatuses);
+
             RecordsRepresented += other.RecordsRepresented;
         }
 
         protected override Dictionary<string, string> GetRowDetailMap()
         {
-            return new Dictionary<string, string>
+            var map = new Dictionary<string, string>
             {
                 {"Causative Agent:", CausativeAgent},
                 {"Reaction:", Reaction},
@@ -163,6 +207,42 @@
                 {"Source:", Source},
                 {"Inactive Reason:", InactiveReason}
             };
+
+            // Only a combined entry gets the rows below.
+            if (RecordsRepresented > 1)
+                map.Add("Entries Combined:", RecordsRepresented.ToString());
+
+            AddRowIfPresent(map, "Other Causative Agents:", OtherCausativeAgents);
+            AddRowIfPresent(map, "Other Statuses:", OtherStatuses);
+            AddRowIfPresent(map, "Other Severities:", OtherSeverities);
+            AddRowIfPresent(map, "Other Codes:", OtherCodes);
+            AddRowIfPresent(map, "Other Effective Times:", OtherEffectiveTimes);
+            AddRowIfPresent(map, "Other Sources:", OtherSources);
+
+            return map;
+        }
+
+        private static void AddRowIfPresent(Dictionary<string, string> map, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) map.Add(label, value);
+        }
+
+        /// <summary>
+        /// Adds to differences the other entry's value and those it had collected itself, trimmed,
+        /// leaving out blanks, matches of mine and values already recorded.
+        /// </summary>
+        private static void AddDifferent(List<string> differences, string mine, string other,
+            IEnumerable<string> otherDifferences)
+        {
+            var ownValue = (mine ?? "").Trim();
+            foreach (var candidate in new[] {other}.Concat(otherDifferences))
+            {
+                if (string.IsNullOrWhiteSpace(candidate)) continue;
+
+                var value = candidate.Trim();
+                if (!value.EqualsI(ownValue) && !differences.Any(d => d.EqualsI(value)))
+                    differences.Add(value);
+            }
         }
 
         /// <summary>
